The notification mail editor is meant to keep every edit in its own working copy until saveData writes it into the FirewallData it is given. Today that does not hold for the kind shown when the page opens. Its working body is the same list object as the stored body in firewallData, or as whatever the default text provider returned. Saving then empties and refills that list in place. This changes firewallData even when saving into another FirewallData, and may change the shared default text. Each working body should be an independent copy.

setTempData builds one NotifyMailData per kind that applies to the firewall type. For the body, every case in the switch does the same thing. If the stored body in firewallData.ucNotifyMailData has Count 0, it assigns the result of NotifyDefaultData.getDefaultMessage(fwType, n). Otherwise it assigns the stored list itself. The comment above the switch admits this: a non-empty body "is taken as the same list object, not a copy". It relies on the selection handler always storing edits in a new list.

That reliance covers only one of the two places that write a body back. The handler does build a fresh list when the user moves to another kind. saveData does not. For the kind that is still selected, it calls nmdList[selectIndex].mailBody.Clear() and then adds each line of textBoxMailBody.Lines to that same list. On Load, SelectedIndex is set to 0 and oldSelect starts at -1, so the first kind is shown without ever going through the branch that replaces its list. If the user edits that first kind and saves without switching away, saveData clears and refills the list that setTempData took from firewallData, or the one the default provider handed back.

Here is a concrete case. The stored ping body is ["a", "b"], ping is the first kind in the list, the user changes the body text to "c", and saveData is called with some other FirewallData, otherFd. Today the validation passes and Clear runs on the list firewallData holds. Afterwards firewallData's ping body reads ["c"], although saveData is documented to write only into the object it is given. otherFd gets a copy through ToList, which is correct, but the damage to firewallData is already done. With working copies, firewallData's list stays ["a", "b"] and only otherFd receives ["c"].

The default text is the more worrying path. Take a firewall whose stored ping body is empty. The working entry then holds exactly what getDefaultMessage returned. If the user types "line1\r\nline2" and saves, that returned list now contains "line1" and "line2". Whether this leaks further depends on whether getDefaultMessage builds a new list per call or hands out a cached one. That still has to be checked, and a cache would be a natural way to write such a provider. If it is cached, the next firewall of the same type with an empty ping body would open showing the previous user's text as its "default". With copies, the provider's list is never written to, whatever it does internally.

In the present caller the first problem mostly hides. FormDetail constructs the control with this.firewallData, assigns the same object to ucNotifyMail.firewallData and passes it to saveData. So fd and firewallData are the same object, and the in-place change is followed at once by an assignment of a fresh ToList copy. That is an accident of how the caller happens to be written, not something the control guarantees. The default-text path is not covered by it at all.

I want to fix this at the point where the aliasing is created, not where it happens to bite. One alternative the code itself suggests is to make saveData do what the handler does, assigning new List<string>() instead of calling Clear. That closes the one path I can name today. It still leaves every working entry pointing at firewallData's lists or the provider's lists, so any later code that mutates a working body in place would bring the bug back. Copying when the entry is built makes the invariant hold for the entry's whole life. It also turns the nmdList summary, "put into a FirewallData only by saveData", from wishful into true.

A second option is a single line after the switch that replaces nmd.mailBody with nmd.mailBody.ToList(). That would work too. But the switch already repeats the same four-line empty-check-and-fallback thirteen times. I prefer to move that logic into one small private static helper. The helper takes the stored list, the firewall type and the kind. It returns a copy of the default text when the stored list is empty, and a copy of the stored list otherwise. Each case then shrinks to its subject line and one body line that calls the helper, and no future case can forget the copy. The default lookup still uses the same fwType and n as before, so the text shown on Load is unchanged.

The helper calls getDefaultMessage in the same way the file already does. It calls ToList from System.Linq, which the file already imports and already uses in saveData. No new import is needed. I place it just before setTempData, so it does not sit right at the end of the big switch.

Behaviour that must stay the same also needs checking. A null stored body still throws at Count, now inside the helper instead of inside the case. I am deliberately not adding a guard, because that is a separate question from aliasing. The ha case keeps its isHaFlag check around both the subject and the body, exactly as before. A kind that matches no case never reaches the helper and keeps the constructor's empty subject and its own empty list. Subjects are strings, so there is nothing to share there. Kind order, list box contents and validation limits are untouched.

saveData itself can stay as it is. Once the selected entry owns its list, emptying and refilling that list in place only touches the working copy, and its comment describing the in-place refill remains accurate. The final loop already hands fd a separate list through ToList, so fd never shares a list with the working entries either. The selection handler's comment about putting the body into a fresh list is also still true. It simply no longer carries the burden of protecting firewallData.

Some comments now have to be corrected. The comment above the switch claims the stored list is taken as the same object, which will be false. I replace it with one that says each body is copied, from the stored body or from the default when the stored one is empty. The file header says the working bodies are "taken from" firewallData or the defaults. I reword it to say they are copied. I extend the nmdList summary to state that each body is a list of its own, shared with neither firewallData nor the defaults.

A test should pin down both directions of the leak. First, build a FirewallData with a known non-empty body for the kind that lands at index 0. Show the control so Load runs, change textBoxMailBody and call saveData with a second FirewallData. Then assert that the original list still holds its old lines and that the second object holds the new ones. Second, use a FirewallData with an empty body for that kind, save edited text, then call getDefaultMessage again for the same type and kind. Assert that it returns the original default lines. A third check should confirm that opening the control shows the default text for an empty stored body and the stored text otherwise, exactly as now.

The existing GUI test reaches the control through the detail form. It should keep passing unchanged, because nothing callers observe through saveData's return value or through fd changes for valid input. The only visible difference is that firewallData and the default text no longer change behind the caller's back.

@@ -2,8 +2,8 @@
  * A WinForms user control that edits the notification mail settings of one firewall: two address
  * lists (weekday, and night/holiday) and a subject and body for each notification kind.
  * setTempData runs from the constructor and builds two parallel lists: the kinds that apply to the
- * firewall type, and their working subjects and bodies, taken from firewallData or from
- * NotifyDefaultData defaults. On Load the list box is filled in the same order, so a list box
+ * firewall type, and their working subjects and bodies, each body copied from firewallData or
+ * from the NotifyDefaultData defaults. On Load the list box is filled in the same order, so a list box
  * index is also an index into both lists. Only the selected kind is shown in the text boxes, and
  * switching kinds validates the shown text and stores it back. saveData validates, then copies the
  * addresses and every working entry into the FirewallData it is given.
@@ -33,7 +33,8 @@
         private List<FstaffCommon.NOTIFY_MAIL_KIND> nmkList = new List<FstaffCommon.NOTIFY_MAIL_KIND>();
         /// <summary>
         /// Working subject and body per kind, updated as the selection changes and put into a
-        /// FirewallData only by saveData.
+        /// FirewallData only by saveData. Each body is a list of its own, shared with neither
+        /// firewallData nor the defaults.
         /// </summary>
         private List<NotifyMailData> nmdList = new List<NotifyMailData>();
         /// <summary>
@@ -199,6 +200,17 @@
             return ret;
         }
         /// <summary>
+        /// Returns a new list for a working entry: a copy of the stored body, or of the default
+        /// text for this device type and kind when the stored body is empty. Working entries never
+        /// share a list with firewallData or with NotifyDefaultData, so editing one in place
+        /// leaves both untouched.
+        /// </summary>
+        private static List<string> copyMailBody(List<string> storedBody, FstaffCommon.FW_TYPE fwType, FstaffCommon.NOTIFY_MAIL_KIND n) {
+            if (storedBody.Count == 0)
+                return NotifyDefaultData.getDefaultMessage(fwType, n).ToList();
+            return storedBody.ToList();
+        }
+        /// <summary>
         /// 一時データの設定
         /// </summary>
         public void setTempData(FstaffCommon.FW_TYPE fwType) { // ここでnmkListとnmdListを作成する。
@@ -310,102 +322,63 @@
 
                 // A kind matched by no case below keeps the constructor's empty subject and body.
                 NotifyMailData nmd = new NotifyMailData();
-                // An empty stored body falls back to the default text for this device type and
-                // kind. A non-empty one is taken as the same list object, not a copy, so the
-                // selection handler stores edits in a new list, leaving firewallData to saveData.
+                // Each body is copied from the stored one, or from the default text for this
+                // device type and kind when the stored one is empty, so the working entry never
+                // shares a list with firewallData or the defaults; only saveData writes edits out.
                 switch (n) {
                 case FstaffCommon.NOTIFY_MAIL_KIND.res:
                     nmd.subject = this.firewallData.ucNotifyMailData.resNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.resNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.resNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.resNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.ping:
                     nmd.subject = this.firewallData.ucNotifyMailData.pingNotifyMailSubject;
-                    if(firewallData.ucNotifyMailData.pingNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.pingNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.pingNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.loginFaile:
                     nmd.subject = this.firewallData.ucNotifyMailData.loginFaileNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.loginFaileNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.loginFaileNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.loginFaileNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.ha:
                     if (FstaffCommonStatic.isHaFlag) {
                         nmd.subject = this.firewallData.ucNotifyMailData.haNotifyMailSubject;
-                        if (firewallData.ucNotifyMailData.haNotifyMailBody.Count == 0)
-                            nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                        else
-                            nmd.mailBody = this.firewallData.ucNotifyMailData.haNotifyMailBody;
+                        nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.haNotifyMailBody, fwType, n);
                     }
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.attack:
                     nmd.subject = this.firewallData.ucNotifyMailData.attackNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.attackNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.attackNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.attackNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.attackIds:
                     nmd.subject = this.firewallData.ucNotifyMailData.attackIdsNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.attackIdsNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.attackIdsNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.attackIdsNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.attackIdp:
                     nmd.subject = this.firewallData.ucNotifyMailData.attackIdpNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.attackIdpNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.attackIdpNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.attackIdpNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.virus:
                     nmd.subject = this.firewallData.ucNotifyMailData.virusNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.virusNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.virusNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.virusNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.denyCon:
                     nmd.subject = this.firewallData.ucNotifyMailData.denyConNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.denyConNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.denyConNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.denyConNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.app:
                     nmd.subject = this.firewallData.ucNotifyMailData.appNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.appNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.appNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.appNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.loginSuccess:
                     nmd.subject = this.firewallData.ucNotifyMailData.loginSuccessNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.loginSuccessNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.loginSuccessNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.loginSuccessNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.linkDown:
                     nmd.subject = this.firewallData.ucNotifyMailData.linkDownNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.linkDownNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.linkDownNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.linkDownNotifyMailBody, fwType, n);
                     break;
                 case FstaffCommon.NOTIFY_MAIL_KIND.conWatch:
                     nmd.subject = this.firewallData.ucNotifyMailData.conWatchNotifyMailSubject;
-                    if (firewallData.ucNotifyMailData.conWatchNotifyMailBody.Count == 0)
-                        nmd.mailBody = NotifyDefaultData.getDefaultMessage(fwType, n);
-                    else
-                        nmd.mailBody = this.firewallData.ucNotifyMailData.conWatchNotifyMailBody;
+                    nmd.mailBody = copyMailBody(this.firewallData.ucNotifyMailData.conWatchNotifyMailBody, fwType, n);
                     break;
                 default:
                     break;
